Exporting the console always writes to a fixed logs folder under the application directory, under a name built only from the time of day. Users cannot choose where the export goes, and an export made at the same second on another day silently replaces an older one. Exporting should let the user pick the target file, suggest the current folder and name, warn before overwriting, and allow cancelling.

Today `ExportConsoleExecute` builds the target path itself. It joins the logs folder under `AppDomain.CurrentDomain.BaseDirectory` with a name like `LOGS_HHmmss.rtf`, creates the folder if needed, creates an empty file if none exists, and then opens a `FileStream` with `FileMode.Create`, which truncates. The user is never asked anything. If a file of that name already exists, it is overwritten without a word. The only way to keep an export elsewhere, for example to attach it to a message, is to go and find the application folder afterwards.

The file already shows how it talks to the user about files. `OpenPhonebookCutter` uses an `OpenFileDialog` from `Microsoft.Win32` with a filter, an initial directory and a title, and it acts only when `ShowDialog()` returns `true`. The matching `SaveFileDialog` from the same namespace fits this case. I keep the current folder and name as the suggestion, so users who just press Enter get what they get today. A configurable export folder in the settings dialog would be heavier and would still not fix the silent overwrite. The dialog's `OverwritePrompt` covers that directly. I put the dialog in a small private helper in the Others region. It returns the chosen path, or null when the user cancels or closes the dialog, so the handler reads as three steps: suggest, ask, write.

Once the user has chosen the path, the `File.Exists` / `File.Create(...).Close()` pre-step has no purpose, because `FileMode.Create` creates the file anyway. I drop that step. This also means a cancelled export no longer leaves an empty file behind. The logs folder is still created first, because it is the dialog's starting directory. The comments about the name reusing itself and about truncation become false or misleading, so I rewrite them, along with the method summary.

Some edge cases. If the user types a name without an extension, `DefaultExt` and `AddExtension` append `.rtf`. If the user picks an existing file, the dialog asks for confirmation before `FileMode.Create` truncates it. Cancel and close both return null, and the handler returns before touching any file. The RTF content and the `SelectAll` / `Selection.Save` mechanics stay the same. No caller passes anything meaningful in `obj`, and the command property is unchanged, so XAML bindings keep working.

Here is an example. An export at 14:05:09 today currently writes `logs\LOGS_140509.rtf`, and it replaces yesterday's file of the same name if there was one. With the change, the dialog opens in the logs folder with `LOGS_140509.rtf` already filled in. Pressing Save on a fresh name writes there as before. If the name already exists, the user is asked first. Choosing `Desktop\meeting` writes `Desktop\meeting.rtf`. Cancelling writes nothing and creates no file. A manual test should pin down three things: cancel leaves the folder without a new file, an extensionless name gets `.rtf`, and the default path produces the same file as before.

@@ -189,7 +189,8 @@
 
 
         /// <summary>
-        /// The console is exported to an RTF file in the logs folder of the application directory.
+        /// The console is exported to an RTF file chosen by the user; the logs folder of the
+        /// application directory and a time-based name are suggested. Cancelling exports nothing.
         /// </summary>
         private static void ExportConsoleExecute (object obj) {
 
@@ -198,14 +199,17 @@
             LogConsole l = LogConsole.Logger;
 
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
-            // The name holds only the time of day, e.g. 14:05:09 gives LOGS_140509.rtf, so an
-            // export at the same second on another day reuses the name.
-            string filePath = path + $"\\LOGS_{DateTime.Now.ToString("HHmmss")}.rtf";
-
+            // The suggested name holds only the time of day, e.g. 14:05:09 gives LOGS_140509.rtf;
+            // if that name already exists, the dialog asks before it is overwritten.
+            string suggestedName = $"LOGS_{DateTime.Now.ToString("HHmmss")}.rtf";
+
+            // The logs folder is created so the dialog can start in it.
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            if (!File.Exists(filePath)) File.Create(filePath).Close();
-
-            // FileMode.Create truncates, so an existing file of that name is overwritten.
+
+            string filePath = AskForExportPath(path, suggestedName);
+            if (filePath == null) return;
+
+            // FileMode.Create creates or truncates; overwriting was already confirmed in the dialog.
             using (FileStream fs = new FileStream(filePath, FileMode.Create)) {
                 // Selecting all text moves the console's own selection; that selection range is
                 // then saved as RTF into the stream.
@@ -322,6 +326,24 @@
             } else if (File.Exists(linkName)) File.Delete(linkName);
         }
 
+        /// <summary>
+        /// Asks where the console export is saved, starting in the given folder with the given
+        /// name suggested. Returns the chosen path, or null if the dialog is cancelled or closed.
+        /// </summary>
+        private static string AskForExportPath (string initialDirectory, string suggestedName) {
+            SaveFileDialog dialog = new SaveFileDialog {
+                Filter = "Rich-Text-File|*.rtf",
+                DefaultExt = ".rtf",
+                AddExtension = true,
+                OverwritePrompt = true,
+                InitialDirectory = initialDirectory,
+                FileName = suggestedName,
+                Title = "Konsole exportieren - Speicherort auswählen"
+            };
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
         #endregion
     }
 }
